When a layer handler logs an exception, the ErrorStack entry of the log record holds only the stack trace of the exception that was caught. If that exception wraps another one, the type, message and trace of the real cause never reach the record, so support sees where the failure was caught but not why it happened.

ErrorStack should also describe the underlying causes, including all failures of an aggregate and the loader errors of a failed type load, within a sensible limit. Exceptions without a cause must be logged exactly as today, and titles and messages stay as they are.

All five handlers build their log record the same way. They call GetLogObject with a layer title, objException.Message and objException.StackTrace, and GetLogObject stores the last of these under the ErrorStack key. StackTrace on an exception covers that one object only. It says nothing about InnerException, so whatever caused the failure is dropped at the moment the record is built.

That matters because wrapped exceptions are the normal case here, not a rarity. BaseException itself has a constructor that passes the caught exception on as its inner one, and the UI attribute hands over whatever the web framework gives it, which is probably often a wrapper too. For those the record names the outermost message and the frames around the wrapping, while the useful part is one or two levels down.

Take an InvalidOperationException with the message "Save failed" and the trace "   at A.Save()", wrapping a TimeoutException with the message "Wait expired" and the trace "   at B.Wait()". Today ErrorStack is just "   at A.Save()". The timeout appears nowhere in what GetLogObject fills in. With the new code ErrorStack starts with the same line, then has "--- Cause 1 --- System.TimeoutException: Wait expired", and then "   at B.Wait()".

The simplest alternative is objException.ToString(), which already walks inner exceptions. I decide against it for two reasons. It changes the text for every exception, even one with no cause, because it puts the type and message in front of the trace. It also prints the inner traces ahead of the outer one, so anyone used to reading the first lines of ErrorStack would suddenly find something else there. I want the existing text to stay as the beginning and the causes to follow it.

Another option is a second key next to ErrorStack in ExtendedProperties. That would leave the old value entirely alone, but I do not know how the logging side treats keys it has not met before, and a reader would have to know to look in a second place. Extending the value under the existing key is the smaller change in shape. The one thing still to be checked is whether the store behind the logger limits the length of that value.

A single chain is not the only form a cause takes. An AggregateException exposes only its first failure through InnerException, and the rest sit in InnerExceptions. A ReflectionTypeLoadException keeps its real explanation in LoaderExceptions, and its own message is of little help. So I collect direct causes in one method that knows both cases and falls back to InnerException for everything else. LoaderExceptions may contain null entries, so those are passed over there.

Once causes can branch, a flat numbering becomes misleading: a reader could not tell whether the third entry belongs to the second or to the top. I therefore number by position. The direct causes are 1, 2, 3, and the cause of the second is 2.1. A plain chain reads 1, 1.1, 1.1.1, which is slightly wordy but never ambiguous.

A second example shows that. An AggregateException that was created but never thrown holds a TimeoutException "Wait expired" and an InvalidOperationException "Bad state", neither with a trace. Today StackTrace is null, so ErrorStack is null and the record carries no detail at all. With the new code it is two lines, "--- Cause 1 --- System.TimeoutException: Wait expired" and "--- Cause 2 --- System.InvalidOperationException: Bad state". There is no blank line at the top, because a line break is only written when something already precedes the entry.

The text needs a bound. A failed type load over a large assembly can carry a loader exception for each type, and most of them say the same thing. I stop after 25 causes and write a closing line that says further causes are left out, so nobody mistakes a shortened record for a complete one. The list of written exceptions starts with the handled exception itself, so the check compares with "greater than": when the list holds 26 entries, 25 causes are already in the text.

The same list also answers a second question, whether an exception has been written already. One exception object can be reached along two branches of an aggregate, and printing it twice adds nothing. It is skipped before it receives a number, so the numbering has no holes. It also means a structure that somehow leads back to an exception already seen cannot make the recursion run on.

There is a trap in GetLogObject: it calls Utility.ReadAPPContext(5). The 5 is probably a number of stack frames to go back to reach the code that called the handler. If I moved the logging of the five handlers into a shared method, the distance would grow by one and the context would quietly point at the wrong place. So each handler keeps calling GetLogObject directly, GetLogObject keeps making that call itself, and the new work happens in methods called beside it, which does not alter the depth.

The signature of GetLogObject does change. With the whole exception needed, passing the message and trace as separate strings no longer makes sense, so it takes the title and the exception. It is private, and the five call sites are the ones to follow. The public handlers keep their (Exception, bool) shape, which matters because the logging tests bind them as Action<Exception, bool>, and an extra optional parameter would break that binding.

For an exception with no cause at all I return StackTrace untouched, including null when it was never thrown. That is the promise that keeps existing records the same, and I prefer it as an explicit early return over something that falls out of the formatting. The calls stay inside the existing try blocks and ahead of the blnIsPropagate test, so the handling that follows the logging is unaffected.

Tests should pin down a few things through ErrorStack: a thrown exception without a cause gives exactly its StackTrace, a two-level chain starts with the outer trace and then names causes 1 and 1.1, and an aggregate lists every failure. I would also cover a shared exception appearing once, null loader entries being ignored, and 26 distinct causes giving 25 entries plus the closing line. One check that the application context still names the calling code would guard the frame depth.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using Infra.Helper.Log;
 using Infra.Helper.Common;
@@ -22,6 +24,15 @@
 	/// The methods should be called passing the caught system 
 	/// exception and a boolean value to indicate whether to rethrow the
 	/// exception or not.
+	/// <para>
+	/// The "ErrorStack" entry of the log record starts with the stack 
+	/// trace of the caught exception. When that exception has underlying 
+	/// causes, each of them follows with its position, type, message and 
+	/// stack trace. The position shows the nesting: "2.1" is the first 
+	/// cause of the second direct cause. All failures of an 
+	/// AggregateException and the loader exceptions of a 
+	/// ReflectionTypeLoadException count as causes.
+	/// </para>
 	/// </remarks>
 	/// <example>
 	/// The example below shows how to use the exception handling mechanism.
@@ -64,16 +75,29 @@
 	/// <seealso cref="System.Xml.Serialization.XmlElement"/>  
 	public static class ExceptionManager
 	{
-
-
-        private static Log.Log GetLogObject(string strTitle, string strMsg,string strErrorStack)
+        // Upper limit of the causes written into one log record. A failed type load
+        // can carry one loader exception per type, which would flood the log.
+        private const int MAX_LOGGED_CAUSES = 25;
+
+
+        /// <summary>
+        /// Builds the log record for a handled exception.
+        /// </summary>
+        /// <remarks>
+        /// Must be called directly by the public handler methods, the argument of
+        /// ReadAPPContext depends on the number of calls in between.
+        /// </remarks>
+        /// <param name="strTitle">Title of the log record</param>
+        /// <param name="objException">Exception that is handled</param>
+        /// <returns>The log record</returns>
+        private static Log.Log GetLogObject(string strTitle, Exception objException)
         {
             Log.Log objLog= new Log.Log();
-            objLog.Message = strMsg;
+            objLog.Message = objException.Message;
             objLog.Title = strTitle;
             objLog.AppContext =Common.Utility.ReadAPPContext(5);
             IDictionary<string, object> dicObject = new Dictionary<string, object>();
-            dicObject.Add(new KeyValuePair<string, object>("ErrorStack", strErrorStack));
+            dicObject.Add(new KeyValuePair<string, object>("ErrorStack", GetErrorStack(objException)));
             objLog.ExtendedProperties = dicObject;
             return objLog;
            
@@ -103,7 +127,7 @@
 
             try
              {
-                 LoggerManager.LogError(GetLogObject("DATA LAYER EXCEPTION", objException.Message, objException.StackTrace));
+                 LoggerManager.LogError(GetLogObject("DATA LAYER EXCEPTION", objException));
             // Wrap the known Application Exception into DAOException
             if (blnIsPropagate)
 			{
@@ -141,7 +165,7 @@
 
             try
             {
-                LoggerManager.LogError(GetLogObject("BUSINESS LAYER EXCEPTION", objException.Message, objException.StackTrace));
+                LoggerManager.LogError(GetLogObject("BUSINESS LAYER EXCEPTION", objException));
                 // Wrap the known Application Exception into BLException
                 if (blnIsPropagate)
                 {
@@ -177,7 +201,7 @@
 
             try
             {
-                LoggerManager.LogError(GetLogObject("CACHE LAYER EXCEPTION", objException.Message, objException.StackTrace));
+                LoggerManager.LogError(GetLogObject("CACHE LAYER EXCEPTION", objException));
                 // Wrap the known Application Exception into CacheException
                 if (blnIsPropagate)
                 {
@@ -213,7 +237,7 @@
 
             try
             {
-                LoggerManager.LogError(GetLogObject("UI LAYER EXCEPTION", objException.Message, objException.StackTrace));
+                LoggerManager.LogError(GetLogObject("UI LAYER EXCEPTION", objException));
                 // Wrap the known Application Exception into UIException
                 if (blnIsPropagate)
                 {
@@ -248,7 +272,7 @@
                 throw new BaseException("HandleSVLayerException argument can't be null");
             try
             {
-                LoggerManager.LogError(GetLogObject("SERVICE LAYER EXCEPTION", objException.Message, objException.StackTrace));
+                LoggerManager.LogError(GetLogObject("SERVICE LAYER EXCEPTION", objException));
                 // Wrap the known Application Exception into ServiceException
                 if (blnIsPropagate)
                 {
@@ -260,6 +284,120 @@
                 throw new BaseException("Error in Logging provider", e);
             }
 		}
+
+
+        /// <summary>
+        /// Returns the stack trace of the exception, followed by its underlying causes.
+        /// </summary>
+        /// <param name="objException">Exception that is handled</param>
+        /// <returns>
+        /// The plain stack trace when the exception has no cause, null if it was never thrown.
+        /// </returns>
+        private static string GetErrorStack(Exception objException)
+        {
+            if (GetDirectCauses(objException).Count == 0)
+                return objException.StackTrace;
+
+            StringBuilder sbErrorStack = new StringBuilder();
+            sbErrorStack.Append(objException.StackTrace);
+
+            // the handled exception is the first entry, so it is never listed as its own cause
+            List<Exception> lstWritten = new List<Exception>();
+            lstWritten.Add(objException);
+            AppendCauses(sbErrorStack, objException, string.Empty, lstWritten);
+
+            return sbErrorStack.ToString();
+        }
+
+
+        /// <summary>
+        /// Appends all causes of the exception, each one followed by its own causes.
+        /// </summary>
+        /// <param name="sbErrorStack">Text to append to</param>
+        /// <param name="objException">Exception whose causes are appended</param>
+        /// <param name="strPosition">Position of the exception, empty for the handled one</param>
+        /// <param name="lstWritten">Handled exception and the causes written so far</param>
+        /// <returns>false when the limit is reached and nothing more may be appended</returns>
+        private static bool AppendCauses(StringBuilder sbErrorStack, Exception objException, string strPosition, List<Exception> lstWritten)
+        {
+            int intIndex = 0;
+            foreach (Exception objCause in GetDirectCauses(objException))
+            {
+                // the same exception can be reached on more than one way, once is enough
+                if (lstWritten.Contains(objCause))
+                    continue;
+
+                // the list holds the handled exception in addition to the causes
+                if (lstWritten.Count > MAX_LOGGED_CAUSES)
+                {
+                    sbErrorStack.AppendLine();
+                    sbErrorStack.Append("--- Further causes are left out ---");
+                    return false;
+                }
+
+                lstWritten.Add(objCause);
+                intIndex++;
+
+                string strCausePosition = intIndex.ToString();
+                if (!string.IsNullOrEmpty(strPosition))
+                    strCausePosition = strPosition + "." + strCausePosition;
+
+                AppendCause(sbErrorStack, objCause, strCausePosition);
+
+                if (!AppendCauses(sbErrorStack, objCause, strCausePosition, lstWritten))
+                    return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Appends position, type, message and stack trace of a single cause.
+        /// </summary>
+        private static void AppendCause(StringBuilder sbErrorStack, Exception objCause, string strPosition)
+        {
+            // nothing precedes the first cause when the handled exception was never thrown
+            if (sbErrorStack.Length > 0)
+                sbErrorStack.AppendLine();
+
+            sbErrorStack.Append("--- Cause ").Append(strPosition).Append(" --- ");
+            sbErrorStack.Append(objCause.GetType().FullName).Append(": ").Append(objCause.Message);
+
+            if (!string.IsNullOrEmpty(objCause.StackTrace))
+            {
+                sbErrorStack.AppendLine();
+                sbErrorStack.Append(objCause.StackTrace);
+            }
+        }
+
+
+        /// <summary>
+        /// Collects the exceptions that directly caused the given one.
+        /// </summary>
+        private static List<Exception> GetDirectCauses(Exception objException)
+        {
+            List<Exception> lstCauses = new List<Exception>();
+
+            // InnerException of an aggregate is only the first of its failures
+            AggregateException objAggregate = objException as AggregateException;
+            if (objAggregate != null)
+                lstCauses.AddRange(objAggregate.InnerExceptions);
+            else if (objException.InnerException != null)
+                lstCauses.Add(objException.InnerException);
+
+            // a failed type load keeps the real reasons apart from InnerException
+            ReflectionTypeLoadException objTypeLoad = objException as ReflectionTypeLoadException;
+            if (objTypeLoad != null && objTypeLoad.LoaderExceptions != null)
+            {
+                foreach (Exception objLoader in objTypeLoad.LoaderExceptions)
+                {
+                    if (objLoader != null)
+                        lstCauses.Add(objLoader);
+                }
+            }
+
+            return lstCauses;
+        }
 
 
         public static string FormateDataStoreExceptionMsg(string strMsg)
